In the event tab strip, a reservable product with several units has every one of its unit tabs flagged as active by default, even though only one unit is selected. The selected tab can also point at a product and index that have no tab at all. The strip should always agree with itself: exactly one existing tab is selected, and only that tab is marked as the default. If the requested unit has no tab, the same product should be preferred, then the first tab. Agents need this to be sure which unit they are reserving for.

The strip tells its tabs what is selected in two ways. The `Tabs` component receives `SelectedTab` with `_selectedTabKey`, and each `TabsPanel` receives `DefaultActive` from `IsDefaultActive`. These two answers come from different data. The key is built from product id and index together, while `IsDefaultActive` compares only `SelectedCoreProductId` with the product id of the tab. For a product with a single unit they coincide, which is probably why the difference is easy to overlook.

Take a product with id 12 and three unit tabs, with `SelectedCoreProductId` 12 and `SelectedIndex` 1. At present `_selectedTabKey` is the key for 12 and 1, so `SelectedTab` names the second unit. `IsDefaultActive(12)` is true for all three panels, though, because the index never takes part. The panels therefore get true, true, true. What they should get is false, true, false, since the parent asked for one unit and not for the product as a whole.

The second weakness is in `OnParametersSet`. When both selection parameters have a value, the key is built and stored without asking whether any tab carries it. Suppose the parent still passes 12 and 3 while product 12 now has only the units 0 and 1. The stored key is then the one for 12 and 3, which belongs to no tab, while both remaining panels are flagged as default. The fallback to the first tab does not help, because it runs only when one of the two parameters is null.

Both problems have one root: there is no single place that decides which tab is selected. I want `_selectedTabKey` to be that decision, always taken from the tabs that really exist, and the default flag to be read from it. `IsDefaultActive` then takes a tab key and compares it with `_selectedTabKey`, and the call in the loop passes `option.TabKey`, the same value the panel already receives as its `Key`. Adding an index comparison to `IsDefaultActive` would be smaller, but it would leave the null fallback inconsistent: the first tab would be selected while no panel is flagged, and a stale index would leave every panel unflagged too.

For resolving the key I add a small private method, `ResolveSelectedTabKey`, beside the field it feeds. It keeps the existing rule that a null product id or a null index gives the first tab, or null when there are no tabs. With both values present it builds the key through `ReservationsHelper.GetTabKey` as before and returns it when a tab carries it. A valid selection from the parent therefore gives the same `SelectedTab` as today.

When the requested key has no tab, I prefer the first tab of the same product over the first tab of the strip. The events passed in are probably loaded for the selected product, so staying on that product keeps the list and the tab together as far as possible. For 12 and 3 with two units left, the new lines give the key for 12 and 0, and the panels get true and false. Only when the product has no tab at all does the method settle for the very first one.

In that last case the parent still holds its old product id, because I do not raise `EventTabSelected` from `OnParametersSet`. Invoking a parent callback while parameters are being applied can start another render round, and the existing null fallback does not notify the parent either. Whether a parent wants to hear about such a correction still has to be checked. `AgentReservations` opens this component in its own render code, and the component's parameters keep their names and types, so that usage is unaffected.

Clicking a tab keeps working as it does now. `HandleTabSelected` stores the clicked key in `_selectedTabKey` and then informs the parent. Since the default flag now reads the same field, it follows the click straight away instead of waiting for a new `SelectedCoreProductId`. On the next parameter update the key is resolved again from what the parent passes, so the parent keeps the final say.

There is one visible difference in the null case. Today a null `SelectedCoreProductId` selects the first tab, yet no panel is flagged as default, because null never equals a product id. With the new comparison the first panel is flagged, which matches the tab that is selected. I also extend the comment on `SelectedIndex`, since it mentions only the null fallback, and replace the summary on `IsDefaultActive`, which would otherwise be false.

A test should render the component with a three-unit product and index 1 and assert that only the second panel has `DefaultActive` set and that `SelectedTab` equals that panel's key. Further cases worth pinning down are an index beyond the last unit, which lands on the product's first unit, a product id with no tab, which lands on the first tab, and a null index, which still gives the first tab. In each of them exactly one panel should be flagged, provided the tab keys are distinct.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// Defaults to 0; if the parent sets it to null, OnParametersSet falls back to the first tab.
+    /// An index that has no tab falls back to the first tab of the selected product, or to the
+    /// first tab of all when that product has none.
     /// </summary>
     [Parameter]
     public int? SelectedIndex { get; set; } = 0;
@@ -106,16 +108,8 @@
         }
       }
 
-      // Both values are needed to build a key; otherwise the first tab is chosen, or null when
-      // there are no tabs.
-      if (SelectedCoreProductId != null && SelectedIndex != null)
-      {
-        _selectedTabKey = ReservationsHelper.GetTabKey(SelectedCoreProductId.Value, SelectedIndex.Value);
-      }
-      else
-      {
-        _selectedTabKey = _eventTabOptions.FirstOrDefault()?.TabKey;
-      }
+      // Must run after the tab list is complete, because only keys of existing tabs are chosen.
+      _selectedTabKey = ResolveSelectedTabKey();
       base.OnParametersSet();
     }
 
@@ -140,7 +134,36 @@
       return names;
     }
 
+    /// <summary>
+    /// The one source for which tab is selected; both SelectedTab and DefaultActive are read from it.
+    /// </summary>
     private string _selectedTabKey;
+
+    /// <summary>
+    /// Turns the parent's selection into the key of a tab that is in _eventTabOptions, or null when
+    /// there are no tabs.
+    /// </summary>
+    private string ResolveSelectedTabKey()
+    {
+      string firstTabKey = _eventTabOptions.FirstOrDefault()?.TabKey;
+
+      // Both values are needed to build a key; otherwise the first tab is chosen.
+      if (SelectedCoreProductId == null || SelectedIndex == null)
+      {
+        return firstTabKey;
+      }
+
+      string requestedTabKey = ReservationsHelper.GetTabKey(SelectedCoreProductId.Value, SelectedIndex.Value);
+      if (_eventTabOptions.Any(option => option.TabKey == requestedTabKey))
+      {
+        return requestedTabKey;
+      }
+
+      // The requested unit has no tab, for example because the quantity went down. Another unit of
+      // the same product is closer to what the parent asked for than an unrelated tab.
+      EventTabOption productTab = _eventTabOptions.FirstOrDefault(option => option.CoreProductId == SelectedCoreProductId.Value);
+      return productTab?.TabKey ?? firstTabKey;
+    }
 
     /// <summary>
     /// Records the new key locally, then ReservationsHelper.ParseTabKey splits it into the product
@@ -154,11 +177,11 @@
     }
 
     /// <summary>
-    /// Compares only the product id, so every unit tab of a multi-unit product gets true.
-    /// </summary>
-    private bool IsDefaultActive(int coreProductId)
-    {
-      return SelectedCoreProductId == coreProductId;
+    /// Compares the whole tab key, so only the selected unit of a multi-unit product gets true.
+    /// </summary>
+    private bool IsDefaultActive(string tabKey)
+    {
+      return _selectedTabKey == tabKey;
     }
 
     private async Task HandleReserveEvent(bool reserve, Event eventOption, int index, int coreProductId)
@@ -235,7 +258,7 @@
           tabsBuilder.OpenComponent<TabsPanel>(7);
           tabsBuilder.AddAttribute(8, "Key", option.TabKey);
           tabsBuilder.AddAttribute(9, "Labels", option.Names);
-          tabsBuilder.AddAttribute(10, "DefaultActive", IsDefaultActive(option.CoreProductId));
+          tabsBuilder.AddAttribute(10, "DefaultActive", IsDefaultActive(option.TabKey));
           tabsBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(panelBuilder => BuildTabContent(panelBuilder, option)));
           tabsBuilder.CloseComponent();
         }
